The save tests compare a loaded game with the saved one, but they never check that the running game had moved away from the save first. The title screen test even loads straight after saving. A load that restores little could still pass. The list test looks only at the top entry, and nothing checks which of two saves gets loaded, that one save loads repeatedly, or that a loaded game can itself be saved. Please make these tests prove real restoration, cover those cases, and show that deleting or rejecting a file leaves the running game alone.

The core check in these tests is textual: `Snapshot` turns the game into XML, and a load is good when the text afterwards equals the text taken right after saving. That check means something only if the text differs between those two moments. If the running game is still identical to the saved one when the load button is pressed, a load that does nothing produces the same equality as a load that works.

The first test knows this. Its comment says that playing 300 more frames changes the running game, so matching snapshots show that the load restored it. But that is stated and not checked: `Program.Run("frames 300")` is called and nothing looks at the result. If the game were ever paused at that point, the equality at the end would hold with no restoration at all, and the test would stay green.

The title screen test is weaker. It saves as `title`, takes the snapshot, remembers `Hospital.Instance` and loads at once. `Assert.NotSame` does show that a new hospital appears, so it is not empty. But anything that lives outside the hospital object, such as the clock behind `DayTime.Instance`, still holds its saved value when the load begins. A load that rebuilt the hospital and forgot the clock could pass.

To put values on it, suppose the clock reads 9.0 when the save is made. Today the title load starts with the clock at 9.0, and a load that forgets it leaves it at about 9.0, where the comparison has little to notice. With 300 frames played in between, the clock stands later than 9.0, the forgetful load leaves it there, and the text no longer matches. The hour is only an illustration; the argument holds for any value.

So I want one step that plays on and also insists that the text has changed. `PlayOn` takes the snapshot that belongs to the save, runs 300 frames and asserts that the new snapshot is different. I keep 300 because the first test already uses it. An `Assert.NotEqual` beside each run would do the same job, but it is easy to forget in the next test, and the title screen test has neither the run nor the check.

I considered changing one field by hand instead, for example adding to `m_currentBalance`. That is faster, but it proves only that the one field comes back. Playing moves the clock and, in a game from `PlayAnHour`, probably the doctor and the patient too, so the comparison covers far more of the save. The cost is some extra simulated frames per test, which I accept.

The next gap is the choice of save. The sorting test reads `m_buttons[0]` before and after the click on `m_buttonSortTime`, so it sees `a` on top and then `b`. A list reading `b`, `b` after the sort satisfies that just as well as `b`, `a`. Comparing the whole sequence, `a`, `b` and then `b`, `a`, rejects the first. `ListedNames` gathers the texts in order, which needs `System.Linq` for `Select` and `ToArray`.

Order alone does not say what a load picks up. The existing deletion case shows that after sorting by time the top entry is the one removed, so the selection evidently follows the sort, and the confirm button probably uses the same selection. I pin that with a theory run twice: unsorted, the field must read `a.zip` and the older game must come back; sorted by time, it must read `b.zip` and the newer one must. Since the two saves lie 300 frames apart and the running game has moved beyond both, loading the wrong one cannot look right.

File times need care there. Two saves written in quick succession could carry nearly the same time, so I date `a.zip` back an hour, as the sorting test already does. Both tests need the path of a save, and so does the junk file, so `SavePath` builds it from the name in one place instead of repeating the directory lookup.

Then there is life after a load. Nothing loads the same save a second time, although players do that constantly, and nothing saves a game that itself came from a save. State that is only wired up on a fresh start could be lost on the second round. The new test loads `first`, plays on, loads `first` again, then plays on, saves as `again`, plays on once more and loads that. `again` sorts before `first`, so it is the top entry and gets loaded without any sorting.

Deleting has a quieter risk: the panel works on files while a game is running, and that game must not change. I take a snapshot just before the delete button and compare it after confirmation. I also check that `b.zip` still exists after the first click, since a separate confirm button makes sense only if the first click removes nothing, and that `a.zip` survives on disk as well as in the list.

For the file that is not a save, the present check is `Assert.Same` on the hospital, which a half-applied load changing that hospital in place would pass. Comparing snapshots around `CheckSave("junk.zip")` is stricter, and I keep the identity check next to it. I take the first snapshot with the panel already open, so that anything opening it may do to the game, such as pausing, cannot be blamed on the rejection. Afterwards `good.zip` must pass the check and load back the game that was saved, which shows that a bad neighbour does not spoil the panel.

Closing the dialog is part of every in-game load, so I move that assertion together with the click into `ConfirmLoad`, and the tests that load repeatedly get it each time. The title screen test keeps its plain click: its load finishes within the following frame, and whether the dialog is gone at once there is something I would have to check first.

What still has to be confirmed by running is mostly behaviour I infer: that the text field follows the sort, and that `CheckSave` returns true for a good file. If either turns out otherwise, that is worth knowing and should be settled in the panel, not by loosening the test. No existing check goes away; the top-entry comparisons are contained in the full-list ones, and the description at the top of the class names the new cases.

@@ -2,12 +2,14 @@
  * Saves and loads games through InGameMenuController and the save/load panel, pressing buttons by
  * invoking their onClick listeners. Snapshot serializes GameSave.Create() to XML, so a loaded game
  * can be compared text for text with the one that was saved. PlayAnHour provides a game with a
- * patient in the middle of a visit. The other tests cover loading from the title screen, staff
- * pointers to entities that no longer exist, sorting and deleting the list, and a file that is not
- * a save. Tests also edit files directly in the directory returned by
+ * patient in the middle of a visit, and PlayOn moves a game away from its save before it is loaded.
+ * The other tests cover loading from the title screen, loading repeatedly and saving a loaded game,
+ * staff pointers to entities that no longer exist, sorting and deleting the list, which save is
+ * loaded, and a file that is not a save. Tests also edit files directly in the directory returned by
  * GetDirectory(DialogType.Load).
  */
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using GLib;
@@ -27,6 +29,24 @@
         return InGameMenuController.Instance.m_activeDialogPanel.GetComponent<SaveLoadPanelController>();
     }
 
+    private static string SavePath(string name)
+    {
+        return Path.Combine(InGameMenuController.GetDirectory(DialogType.Load), name + ".zip");
+    }
+
+    private static string[] ListedNames(SaveLoadPanelController panel)
+    {
+        // The names as the list shows them, from top to bottom.
+        return panel.GetComponentInChildren<FileList>().m_buttons.Select(b => b.GetComponentInChildren<Text>().text).ToArray();
+    }
+
+    private static void ConfirmLoad(SaveLoadPanelController panel)
+    {
+        Click(panel.m_buttonConfirm);
+        // Confirming closes the dialog, so no dialog panel remains active.
+        Assert.Null(InGameMenuController.Instance.m_activeDialogPanel);
+    }
+
     private static void Click(GameObject button)
     {
         // Invokes the button's listeners directly, the same ones a click would run, without going
@@ -45,6 +65,16 @@
         // Removes empty self-closing elements, both raw and escaped, together with the whitespace
         // before them. For example, a newline and "<m_list />" become nothing.
         return Regex.Replace(writer.ToString(), "\\s*(&lt;\\w+ /&gt;|<\\w+ />)", "");
+    }
+
+    /// <summary>
+    /// Plays 300 more frames and makes sure that the running game is no longer the saved one, so
+    /// that a load which restores nothing can not pass for one that works.
+    /// </summary>
+    private static void PlayOn(string saved)
+    {
+        Program.Run("frames 300");
+        Assert.NotEqual(saved, Snapshot());
     }
 
     /// <summary>
@@ -88,16 +118,14 @@
         int balance = Hospital.Instance.m_state.m_budget.m_currentBalance;
         // Playing 300 more frames changes the running game, so matching snapshots after loading
         // show that the load restored the saved state.
-        Program.Run("frames 300");
+        PlayOn(saved);
 
         SaveLoadPanelController panel = OpenPanel(Mode.LOAD);
         // The load panel shows the save file name with .zip appended.
         Assert.Equal("ward.zip", panel.m_limitedTextField.GetComponent<InputField>().text);
         Assert.Equal(time, panel.m_saveInfoTextTime.GetComponent<Text>().text);
         Assert.Equal("Balance: $" + balance, panel.m_saveInfoTextBudget.GetComponent<Text>().text);
-        Click(panel.m_buttonConfirm);
-        // Confirming closes the dialog, so no dialog panel remains active.
-        Assert.Null(InGameMenuController.Instance.m_activeDialogPanel);
+        ConfirmLoad(panel);
         Assert.Equal(saved, Snapshot());
         GlobalEventManager.Instance.m_globalScripts.Clear();
 
@@ -114,6 +142,7 @@
         PlayAnHour();
         InGameMenuController.SaveGame("title");
         string saved = Snapshot();
+        PlayOn(saved);
         Hospital before = Hospital.Instance;
 
         // Loading from the title screen creates a new Hospital instance within one frame and
@@ -123,6 +152,28 @@
         Assert.NotSame(before, Hospital.Instance);
         Assert.False(StreamingAssetManager.GetInstance().m_loadRequested);
         Assert.Equal(saved, Snapshot());
+    }
+
+    [Fact]
+    public void SaveLoadsRepeatedlyAndALoadedGameCanBeSavedAgain()
+    {
+        PlayAnHour();
+        InGameMenuController.SaveGame("first");
+        string first = Snapshot();
+        for (int i = 0; i < 2; i++)
+        {
+            PlayOn(first);
+            ConfirmLoad(OpenPanel(Mode.LOAD));
+            Assert.Equal(first, Snapshot());
+        }
+
+        // "again" comes before "first" by name, so it is the one the panel loads.
+        PlayOn(first);
+        InGameMenuController.SaveGame("again");
+        string again = Snapshot();
+        PlayOn(again);
+        ConfirmLoad(OpenPanel(Mode.LOAD));
+        Assert.Equal(again, Snapshot());
     }
 
     [Fact]
@@ -147,21 +198,48 @@
         Game.Start(2);
         InGameMenuController.SaveGame("a");
         InGameMenuController.SaveGame("b");
-        string directory = InGameMenuController.GetDirectory(DialogType.Load);
         // a.zip is dated an hour back, so b is newer. The list starts sorted by name with a first,
         // and sorting by time puts b first.
-        File.SetLastWriteTimeUtc(Path.Combine(directory, "a.zip"), System.DateTime.UtcNow.AddHours(-1));
-        SaveLoadPanelController panel = OpenPanel(Mode.LOAD);
-        FileList list = panel.GetComponentInChildren<FileList>();
-        Assert.Equal("a", list.m_buttons[0].GetComponentInChildren<Text>().text);
+        File.SetLastWriteTimeUtc(SavePath("a"), System.DateTime.UtcNow.AddHours(-1));
+        SaveLoadPanelController panel = OpenPanel(Mode.LOAD);
+        Assert.Equal(new[] { "a", "b" }, ListedNames(panel));
 
         Click(panel.m_buttonSortTime);
-        Assert.Equal("b", list.m_buttons[0].GetComponentInChildren<Text>().text);
-        // Deleting and confirming removes b.zip from disk and leaves a as the only entry.
+        Assert.Equal(new[] { "b", "a" }, ListedNames(panel));
+        // Deleting and confirming removes b.zip from disk and leaves a as the only entry. Nothing
+        // is removed before the confirmation, and the running game is not touched.
+        string running = Snapshot();
         Click(panel.m_buttonDelete);
+        Assert.True(File.Exists(SavePath("b")));
         Click(panel.m_panelDeleteButtonConfirm);
-        Assert.False(File.Exists(Path.Combine(directory, "b.zip")));
-        Assert.Equal("a", Assert.Single(list.m_buttons).GetComponentInChildren<Text>().text);
+        Assert.False(File.Exists(SavePath("b")));
+        Assert.True(File.Exists(SavePath("a")));
+        Assert.Equal("a", Assert.Single(ListedNames(panel)));
+        Assert.Equal(running, Snapshot());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SaveAtTheTopOfTheListIsTheOneLoaded(bool newestFirst)
+    {
+        PlayAnHour();
+        InGameMenuController.SaveGame("a");
+        string older = Snapshot();
+        PlayOn(older);
+        InGameMenuController.SaveGame("b");
+        string newer = Snapshot();
+        PlayOn(newer);
+        File.SetLastWriteTimeUtc(SavePath("a"), System.DateTime.UtcNow.AddHours(-1));
+
+        SaveLoadPanelController panel = OpenPanel(Mode.LOAD);
+        if (newestFirst)
+        {
+            Click(panel.m_buttonSortTime);
+        }
+        Assert.Equal(newestFirst ? "b.zip" : "a.zip", panel.m_limitedTextField.GetComponent<InputField>().text);
+        ConfirmLoad(panel);
+        Assert.Equal(newestFirst ? newer : older, Snapshot());
     }
 
     [Fact]
@@ -169,14 +247,23 @@
     {
         Game.Start(2);
         InGameMenuController.SaveGame("good");
+        string saved = Snapshot();
+        PlayOn(saved);
         // junk.zip is plain text. CheckSave rejects it, the add-on info shows
-        // CAN_NOT_BE_LOADED_MODS, and the running hospital is unchanged.
-        File.WriteAllText(Path.Combine(InGameMenuController.GetDirectory(DialogType.Load), "junk.zip"), "not a zip");
+        // CAN_NOT_BE_LOADED_MODS, and the running game is unchanged.
+        File.WriteAllText(SavePath("junk"), "not a zip");
         Hospital hospital = Hospital.Instance;
         SaveLoadPanelController panel = OpenPanel(Mode.LOAD);
+        string running = Snapshot();
 
         Assert.False(panel.CheckSave("junk.zip"));
         Assert.Equal(StringTable.GetInstance().GetLocalizedText("CAN_NOT_BE_LOADED_MODS"), panel.m_saveInfoTextAddons.GetComponent<Text>().text);
         Assert.Same(hospital, Hospital.Instance);
+        Assert.Equal(running, Snapshot());
+
+        // The good save beside it can still be loaded from the same panel.
+        Assert.True(panel.CheckSave("good.zip"));
+        ConfirmLoad(panel);
+        Assert.Equal(saved, Snapshot());
     }
 }
